When a caller passes a bad index range, the summation and averaging methods of the interval average discharge table throw exceptions that say almost nothing. The two range errors carry only a parameter name. The reversed-range error says just "参数错误！". None of them gives the offending index, the valid range or which table was involved. The regulation routines probe many spans, so such a failure is hard to trace.

Errors from this table should state the table, its size, the bad values and the allowed range. The exception types and parameter names should stay the same. Reading Count on a table without a list should fail with a clear message rather than a bare null reference. A request against a missing list, which is silently answered with 0, should at least leave a trace in debug builds.

The table's job is to sum or average an inclusive slice of its discharge list. The two regulation routines call GetAverage repeatedly while they search for spans. GetSum validates its arguments in three steps. A start index outside 0..Count-1 throws ArgumentOutOfRangeException("startingIndex"). An end index outside the same bounds throws ArgumentOutOfRangeException("endingIndex"). An end below the start throws ArgumentException("参数错误！"). The first two tell the reader which argument was wrong but not its value, the list length or the table. The third gives no detail at all. When a regulation loop computes a wrong endingIndexInTable, the exception that surfaces cannot say whether the index was 6 on a six-entry table, −1 on an empty one, or something else.

Two other behaviours also give no diagnostics. If IntervalAverageDischarges has been set to null, GetSum returns 0 without any sign of it, and GetAverage turns that into 0 as well. A regulation run over a table whose list was never assigned would fail with a NullReferenceException when it reads IntervalAverageDischarges.Count. The Count getter dereferences the list directly, so in that state it fails with a NullReferenceException. That exception names neither the table nor the cause.

My goal is richer messages while keeping the contract callers and tests rely on. The exception types stay as they are: ArgumentOutOfRangeException for the two bounds checks and ArgumentException for the reversed range. The ParamName values "startingIndex" and "endingIndex" stay too. For the out-of-range cases I use the constructor that takes paramName, actualValue and message, so the bad index is also available as ActualValue. For the reversed range I use the (message, paramName) overload with "endingIndex", because that is the argument that violates the ordering. I keep the "参数错误！" text at the start of that message so anything that matched on it still finds it.

To avoid writing the same description three or four times, I add two small private helpers. One describes the table. It uses the name, or a placeholder when the name is empty, plus the number of intervals, or a note that the list is null. The other describes the valid index range. An empty list is the subtle case here. Count − 1 is −1, so every start index fails the first check. A message like "valid range 0 to −1" would be confusing, so the range helper says outright that the table has no intervals and no index is valid. The helpers are private, so no public name changes. I format numbers with CultureInfo.InvariantCulture so the messages read the same whatever the thread culture is. That requires adding System.Globalization to the usings.

For the null-list branch of GetSum, I keep the return value of 0. The existing comment documents it, and GetAverage's comment depends on it. The only change is a Debug.WriteLine that names the table and the requested range. Debug calls are compiled out of release builds, so production behaviour and cost stay the same. A developer running a debug build still sees why a sum or average came out as zero. This needs System.Diagnostics. I choose Debug over Trace because this is a quiet library path, and I do not want to add output to release builds that callers never asked for.

The Count getter is the one place where the exception type changes. Today it throws NullReferenceException when the list is null. I make it throw InvalidOperationException with the table description, which is the conventional type for "the object is not in a usable state". Nothing a caller rightly does today depends on catching a NullReferenceException from Count, and the existing comment already treats this as a failure mode. I reword that comment to name the new exception and to keep the contrast with GetSum returning 0.

The valid range checks themselves stay untouched: the same comparisons, in the same order, with the same bounds. So the set of inputs that throw, and which check fires first, stays as before. A start index of 7 with an end index of 2 on a six-entry table still reports startingIndex first, as it does now. The summation loop and GetAverage's division are unchanged, so every successful result is identical.

Here is an example. Take the six-entry table named "year" that the tests build with values summing to 120. GetSum(0, 5) still returns 120, and GetAverage(0, 5) still returns 20. GetSum(0, 6) throws ArgumentOutOfRangeException with ParamName "endingIndex" under both the present and the new lines. Today its message is only the framework's default out-of-range text. With the change the message reads "时段平均流量表“year”（共 6 个时段）：终止下标 6 越界，有效下标范围为 0 至 5。" and ActualValue is 6. GetSum(3, 1) used to throw with the bare "参数错误！". Now it says the end index 1 is below the start index 3 on that table, and ParamName is "endingIndex".

A second example is an unnamed, empty table created with the parameterless constructor. GetSum(0, 0) throws for startingIndex as before. The new message describes the table as unnamed with 0 intervals and says no index is valid, instead of quoting an impossible range. If the list is then set to null, GetSum(0, 0) returns 0 exactly as before, and a debug build also logs a line naming the table and the range 0 to 0. Count throws InvalidOperationException saying the list is null.

The framework appends the parameter name to Message for ArgumentException, and the actual value for ArgumentOutOfRangeException. So the full Message text is longer than the string I pass, and tests should check for contained text rather than exact equality. A test should pin down several things. ParamName must stay "startingIndex" or "endingIndex" for each failing case. ActualValue must hold the bad index. The message must contain the table name and, for an empty table, the no-valid-index wording. Count on a table whose list is null must throw InvalidOperationException. I also want the existing assertions on GetSum, GetAverage and the regulated output to keep passing unchanged, since no numeric path is touched.

The callers in the regulation classes need no changes. They call GetAverage with indexes they derive from the list count and rely only on the returned value. RunoffRegulation probably relies on the parameterless constructor leaving an empty list before it assigns the regulated list, and that stays as it is.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace HydroLib.Hydropower
 {
@@ -61,9 +63,16 @@
         /// </summary>
         public int Count
         {
-            // Count throws if the list has been set to null, whereas GetSum returns 0 in that
-            // case.
-            get { return intervalAverageDischarges.Count; }
+            // Count throws InvalidOperationException naming the table if the list has been set to
+            // null, whereas GetSum returns 0 in that case.
+            get
+            {
+                if (intervalAverageDischarges == null)
+                {
+                    throw new InvalidOperationException(DescribeTable() + "：无法获取时段个数。");
+                }
+                return intervalAverageDischarges.Count;
+            }
         }
 
         /// <summary>
@@ -75,24 +84,36 @@
         public double GetSum(int startingIndex, int endingIndex)
         {
             double sum = 0;
-            // A null list returns 0 before any range check runs.
+            // A null list returns 0 before any range check runs; debug builds log the request so
+            // the silent zero can be traced.
             if (intervalAverageDischarges == null)
             {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}：请求下标 {1} 至 {2} 的入流总和，但列表为 null，返回 0。",
+                    DescribeTable(), startingIndex, endingIndex));
                 return 0;
             }
             // Both indexes must lie in 0..Count-1, and endingIndex must not be below
-            // startingIndex, so an empty list always throws here.
+            // startingIndex, so an empty list always throws here. The messages name the table,
+            // the offending index and the valid range.
             if (startingIndex < 0 || startingIndex > intervalAverageDischarges.Count - 1)
             {
-                throw new ArgumentOutOfRangeException("startingIndex");
+                throw new ArgumentOutOfRangeException("startingIndex", startingIndex,
+                    string.Format(CultureInfo.InvariantCulture, "{0}：起始下标 {1} 越界，{2}。",
+                        DescribeTable(), startingIndex, DescribeValidRange()));
             }
             if (endingIndex < 0 || endingIndex > intervalAverageDischarges.Count - 1)
             {
-                throw new ArgumentOutOfRangeException("endingIndex");
+                throw new ArgumentOutOfRangeException("endingIndex", endingIndex,
+                    string.Format(CultureInfo.InvariantCulture, "{0}：终止下标 {1} 越界，{2}。",
+                        DescribeTable(), endingIndex, DescribeValidRange()));
             }
             if (endingIndex < startingIndex)
             {
-                throw new ArgumentException("参数错误！");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "参数错误！{0}：终止下标 {1} 小于起始下标 {2}。",
+                        DescribeTable(), endingIndex, startingIndex),
+                    "endingIndex");
             }
 
             // The range is inclusive: indexes 2 to 4 add three values.
@@ -115,5 +136,34 @@
             // 60 / 3 = 20. A null list gives 0 divided by the count, which is 0.
             return GetSum(startingIndex, endingIndex) / (endingIndex - startingIndex + 1);
         }
+
+        /// <summary>
+        /// 生成用于诊断信息的表描述（名称及时段个数）。
+        /// </summary>
+        /// <returns>表描述文本。</returns>
+        private string DescribeTable()
+        {
+            string tableName = string.IsNullOrEmpty(name) ? "（未命名）" : name;
+            if (intervalAverageDischarges == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "时段平均流量表“{0}”（时段平均流量列表为 null）", tableName);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "时段平均流量表“{0}”（共 {1} 个时段）",
+                tableName, intervalAverageDischarges.Count);
+        }
+
+        /// <summary>
+        /// 生成用于诊断信息的有效下标范围描述。
+        /// </summary>
+        /// <returns>有效下标范围描述文本。</returns>
+        private string DescribeValidRange()
+        {
+            if (intervalAverageDischarges.Count == 0)
+            {
+                return "表中没有任何时段，任何下标都无效";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "有效下标范围为 0 至 {0}",
+                intervalAverageDischarges.Count - 1);
+        }
     }
 }
